The endless-mode tests cover only two points: nine achievements keeps the button locked, and ten unlocks it with one particular mix of done achievements. Nothing checks a save with no achievements, counts above ten, every endless achievement already done or none done, or that a chapter played after an endless run is a normal chapter again. The endless test also repeats the boot sequence by hand because the shared boot helper cannot seed saved values. Widen the endless coverage around these boundaries and let the shared boot path prepare the save before the menu loads.

The file drives the whole game through the host, and almost every test begins with `Boot`. That helper starts the host on a data path, writes the achievement count into `ObscuredUserDefaults` when it is above zero, then runs the opening waits and a tap and asserts that the `Menu` scene is loaded. The only save value it can prepare is that count. Anything else has to be written by hand.

That limit is the reason `EndlessOpensAtTenAchievementsAndItsPanelShowsTheSaveThenPlays` does not use `Boot`. It repeats `TestGame.NewDataPath`, `Host.Start` and the `"wait 4", "tap", "wait 1"` sequence so it can write the saved bests and the two achievement flags between start and menu load. Because of that copy it never asserts that the menu actually loaded. If the boot sequence ever changed, this copy would drift from the helper.

The endless coverage itself is thin. The locked case is checked only at nine. The open case is checked only at exactly ten, and only with achievements 1 and 3 done. The comment there states the rules the game follows. Done achievements show lit icons and the rest show gray. The number of registered events equals the number of endless achievements still open. Only the mixed case exercises those rules. The extremes, all four done or none done, are where an off-by-one or a wrong default in the key lookup would show, and nothing touches them. Nothing checks either that leaving an endless run for the menu clears `IsEndlessMode` before the next chapter starts. A flag left set there would turn chapter 1 into an endless run.

First I give `Boot` an optional `Action<ObscuredUserDefaults> save` parameter. It runs right after `Host.Start` and before the achievement count and the menu-loading waits, which is the same window the endless test uses today. The parameter comes last and defaults to null, so `Boot()`, `Boot(path)` and `Boot(achievements: 9)` compile and behave as now. The comment about the count being set before the menu loads now covers both the callback and the count, so I reword it. `Action` needs `using System;`, which the file does not have yet, so I add it.

I considered giving `Boot` more named parameters instead, one each for height, score, combo and achievement flags. That would bake one test's needs into a signature everyone shares. The callback keeps `Boot` small and leaves each test to say what its save holds. I also thought about a separate boot helper just for endless. That would copy the sequence a second time, which is the very thing I am trying to get rid of.

Three small helpers follow `PlayChapter1`. `OpenEndless` runs `"click EndlessBtn.OnClick", "wait 0.5"`, exactly as the endless test does now. `EndlessIcons` is the existing projection over `AchieveIcon1` to `AchieveIcon4`, moved out so several tests can share it. `MarkEndlessAchievements(save, params int[] done)` writes `"0_" + i + "EndlessModeAchievement"` as true for each number. For 1 and 3 that produces `"0_1EndlessModeAchievement"` and `"0_3EndlessModeAchievement"`, the same strings the test writes today. The stored keys and their format stay as they are.

The locked test becomes a theory over 0, 1 and 9, keeping every assertion it has. With 0, `Boot` skips the count, so the save is fresh. That covers the case where the key was never written, which differs from a stored small number and is worth pinning down. The "Nine achievements" comment becomes a general one.

Next to it goes a theory for 10, 11 and 25. Each case asserts the button is enabled, shows `endless_btn`, and hides `UnlockDescription`. Then it opens the panel and checks that `EndlessPlayBtn` is active in the hierarchy. Today only exactly ten is checked. A comparison written as equality rather than at-least would pass the current suite and fail at eleven. The locked case asserts `isEnabled` false, so asserting true here is the mirror check. I also add that same `isEnabled` assertion to the existing endless test.

The existing endless test now calls `Boot(achievements: 10, save: ...)` with a lambda. The lambda writes the height, score and combo under the same keys and marks 1 and 3 through the helper. The local `save` variable goes away and the lambda parameter takes its name, so there is no clash. The test also gains the menu assertion that `Boot` makes. All its panel, icon, chapter, event count and music checks stay as they are.

Two new facts cover the extremes. With all four done, the icons must equal `endlessAchieve_light_1` through `_4`. After playing, `IsEndlessMode` is true and `EventDict` is empty. By the rule in the comment, no open achievements means no events. With none done, on a fresh save with the count at ten, the icons are all gray and `EventDict.Count` is 4. Against the present mixed case, where the icons read light_1, gray_2, light_3, gray_4 and two events register, these are the cases where every entry flips the same way. They would catch a lookup that ignores the index or a count taken from the wrong side.

The last new fact plays endless, goes home through the same `PauseButton`, `GoHomeButton`, `BackButton` path the mute test uses, and asserts the menu is back with a single `BgMusic(Clone)`. Then it calls `PlayChapter1`. There it asserts `IsEndlessMode` is false, `CurrentChapterId` is not 0, and the background music clip is `Temple`, the prelude the chapter test already expects. I compare against 0 rather than asserting a specific chapter id, because endless is documented as chapter 0 in this file while chapter 1's stored id is not stated anywhere here.

Some edge cases need care. `Boot` asserts the menu loaded, so a seeded save that broke the menu would now fail at boot with a clear message, not later in a confusing `Find`. The callback runs before the count is written, so a test that also writes the count inside the callback would be overridden by a positive `achievements` argument. No test here does that. `EventDict` is already read through `.Count`, so it is a collection and `Assert.Empty` applies. Comparing the expected icon sequence from `Enumerable.Range` against the array goes through xunit's enumerable equality with `T` as string.

Every check that exists today survives. The locked test's assertions run for more inputs, and the endless test keeps all its assertions and gains two. The mute, prelude, guide and prototype tests are untouched apart from calling the same `Boot` with the same arguments. Nothing other code relies on changes. The helpers are private statics in a test class, and `Boot` keeps its old call shapes.

@@ -1,5 +1,6 @@
 // The menu, its music, the guide pages, the endless info panel and the prototype scene, driven
 // through the host from the program's start.
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -7,11 +8,14 @@
 
 public class MenuTests
 {
-	static string Boot(string path = null, int achievements = 0)
+	static string Boot(string path = null, int achievements = 0, Action<ObscuredUserDefaults> save = null)
 	{
 		path = path ?? TestGame.NewDataPath();
 		Host.Start(path, p => TestGame.Fresh(p));
-		// The count is set after the host starts but before the menu loads, so the menu reads it.
+		// Saved values and the count are set after the host starts but before the menu loads, so
+		// the menu reads them.
+		if (save != null)
+			save(ObscuredUserDefaults.Instance);
 		if (achievements > 0)
 			ObscuredUserDefaults.Instance.SetInt(ChapterManager.SUCCEED_ACHIEVEMENT_NUMBER_KEY, achievements);
 		Run("wait 4", "tap", "wait 1");
@@ -60,11 +64,32 @@
 		Assert.Equal("TravelMode", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void EndlessStaysLockedBelowTenAndTestButtonsChangeNothing()
-	{
-		// Nine achievements, one short of opening endless mode.
-		Boot(achievements: 9);
+	// Opens the endless panel from the menu.
+	static void OpenEndless()
+	{
+		Run("click EndlessBtn.OnClick", "wait 0.5");
+	}
+
+	static string[] EndlessIcons()
+	{
+		return Enumerable.Range(1, 4).Select(i => Find("AchieveIcon" + i).transform.Find("Icon").GetComponent<UISprite>().spriteName).ToArray();
+	}
+
+	// Marks the given endless achievements done, under the keys the game reads.
+	static void MarkEndlessAchievements(ObscuredUserDefaults save, params int[] done)
+	{
+		foreach (int i in done)
+			save.SetBool("0_" + i + "EndlessModeAchievement", true);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(9)]
+	public void EndlessStaysLockedBelowTenAndTestButtonsChangeNothing(int achievements)
+	{
+		// Any count short of ten keeps endless mode closed, including a save that never stored one.
+		Boot(achievements: achievements);
 		Assert.False(Find("EndlessBtn").GetComponent<UIButton>().isEnabled);
 		Assert.Equal("endlessUnlockBtn", Find("EndlessBtn").GetComponent<UISprite>().spriteName);
 		Assert.True(Find("UnlockDescription").activeSelf);
@@ -79,30 +104,44 @@
 		Host.Quit();
 	}
 
-	[Fact]
-	public void EndlessOpensAtTenAchievementsAndItsPanelShowsTheSaveThenPlays()
-	{
-		string path = TestGame.NewDataPath();
-		Host.Start(path, p => TestGame.Fresh(p));
-		ObscuredUserDefaults save = ObscuredUserDefaults.Instance;
-		// Saved bests and endless achievements 1 and 3 are written under the keys the game reads,
-		// before the menu loads.
-		save.SetFloat("highest_height", 123f);
-		save.SetLong("highest_socre", 4567);
-		save.SetInt("Max_Combo", 8);
-		save.SetBool("0_1EndlessModeAchievement", true);
-		save.SetBool("0_3EndlessModeAchievement", true);
-		save.SetInt(ChapterManager.SUCCEED_ACHIEVEMENT_NUMBER_KEY, 10);
-		Run("wait 4", "tap", "wait 1");
+	[Theory]
+	[InlineData(10)]
+	[InlineData(11)]
+	[InlineData(25)]
+	public void EndlessOpensAtTenAchievementsOrMore(int achievements)
+	{
+		Boot(achievements: achievements);
+		Assert.True(Find("EndlessBtn").GetComponent<UIButton>().isEnabled);
 		Assert.Equal("endless_btn", Find("EndlessBtn").GetComponent<UISprite>().spriteName);
 		Assert.False(Find("UnlockDescription").activeSelf);
-
-		Run("click EndlessBtn.OnClick", "wait 0.5");
+		// The button is live, so the host accepts the click and the panel opens.
+		OpenEndless();
+		Assert.True(Find("EndlessPlayBtn").activeInHierarchy);
+		Assert.Empty(EngineHost.Exceptions);
+		Host.Quit();
+	}
+
+	[Fact]
+	public void EndlessOpensAtTenAchievementsAndItsPanelShowsTheSaveThenPlays()
+	{
+		Boot(achievements: 10, save: save => {
+			// Saved bests and endless achievements 1 and 3 are written under the keys the game
+			// reads, before the menu loads.
+			save.SetFloat("highest_height", 123f);
+			save.SetLong("highest_socre", 4567);
+			save.SetInt("Max_Combo", 8);
+			MarkEndlessAchievements(save, 1, 3);
+		});
+		Assert.True(Find("EndlessBtn").GetComponent<UIButton>().isEnabled);
+		Assert.Equal("endless_btn", Find("EndlessBtn").GetComponent<UISprite>().spriteName);
+		Assert.False(Find("UnlockDescription").activeSelf);
+
+		OpenEndless();
 		Assert.Equal("123米", Find("HighestLabel").GetComponent<UILabel>().text);
 		Assert.Equal("4567", Find("ScoreLabel").GetComponent<UILabel>().text);
 		Assert.Equal("8", Find("MaxComboLabel").GetComponent<UILabel>().text);
 		Assert.False(Find("FirstSawPic").activeSelf);
-		string[] icons = Enumerable.Range(1, 4).Select(i => Find("AchieveIcon" + i).transform.Find("Icon").GetComponent<UISprite>().spriteName).ToArray();
+		string[] icons = EndlessIcons();
 		// Done achievements show lit icons and the others show gray.
 		Assert.Equal(new[] { "endlessAchieve_light_1", "endlessAchieve_gray_2", "endlessAchieve_light_3", "endlessAchieve_gray_4" }, icons);
 
@@ -115,6 +154,56 @@
 		Assert.Equal(2, ChapterManager.GetInstance().EventDict.Count);
 		Assert.Equal("Endless", Music("BackgroundMusic").clip.name);
 		Assert.True(Music("BackgroundMusic").isPlaying);
+		Assert.Empty(EngineHost.Exceptions);
+		Host.Quit();
+	}
+
+	[Fact]
+	public void EndlessWithEveryAchievementDoneShowsAllLitAndRegistersNoEvents()
+	{
+		Boot(achievements: 10, save: save => MarkEndlessAchievements(save, 1, 2, 3, 4));
+		OpenEndless();
+		Assert.Equal(Enumerable.Range(1, 4).Select(i => "endlessAchieve_light_" + i), EndlessIcons());
+		Run("click EndlessPlayBtn.OnClick", "wait 1");
+		Assert.Equal("TravelMode", Application.loadedLevelName);
+		Assert.True(GlobalGameManager.Instance.IsEndlessMode);
+		// With nothing left to earn, no achievement event is registered.
+		Assert.Empty(ChapterManager.GetInstance().EventDict);
+		Assert.Empty(EngineHost.Exceptions);
+		Host.Quit();
+	}
+
+	[Fact]
+	public void EndlessWithNoAchievementDoneShowsAllGrayAndRegistersFourEvents()
+	{
+		// A fresh save marks no endless achievement done.
+		Boot(achievements: 10);
+		OpenEndless();
+		Assert.Equal(Enumerable.Range(1, 4).Select(i => "endlessAchieve_gray_" + i), EndlessIcons());
+		Run("click EndlessPlayBtn.OnClick", "wait 1");
+		Assert.Equal("TravelMode", Application.loadedLevelName);
+		Assert.Equal(0, GlobalGameManager.Instance.CurrentChapterId);
+		// One event for each of the four open achievements.
+		Assert.Equal(4, ChapterManager.GetInstance().EventDict.Count);
+		Assert.Empty(EngineHost.Exceptions);
+		Host.Quit();
+	}
+
+	[Fact]
+	public void LeavingEndlessForTheMenuLetsAChapterPlayNormally()
+	{
+		Boot(achievements: 10);
+		OpenEndless();
+		Run("click EndlessPlayBtn.OnClick", "wait 1");
+		Assert.True(GlobalGameManager.Instance.IsEndlessMode);
+		Run("click PauseButton.OnClick", "click GoHomeButton.OnClick", "wait 1", "click BackButton.OnClick", "wait 1");
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Single(EngineHost.LiveObjects(), o => o.name == "BgMusic(Clone)");
+		PlayChapter1();
+		// The chapter runs as itself, with its own prelude, and no longer as endless chapter 0.
+		Assert.False(GlobalGameManager.Instance.IsEndlessMode);
+		Assert.NotEqual(0, GlobalGameManager.Instance.CurrentChapterId);
+		Assert.Equal("Temple", Music("BackgroundMusic").clip.name);
 		Assert.Empty(EngineHost.Exceptions);
 		Host.Quit();
 	}
